The display mode pin check judges a whole design item by the first part it meets. If that part is consistent, a later part of the same item, mode and library whose pins do not match is never reported. If the first part is inconsistent, every later one is listed beside it with the first part's difference, even when its own pins are fine or are off by another amount. Each part should be judged on its own pins. A violation should list only the parts that share its exact mismatch, so one design item may yield several violations.

Visit(Part) builds a key from the design item id, the display mode and the source library name, and adds it to processedDesignItemsInAlternateModesIds. Only when that Add returns true does CheckConsistencyOfAlternateMode run and count pins. For any later part with the same key, the code merely asks whether the key is already recorded as inconsistent, and if it is, appends the part to Occurrences. The later part's own pins are never looked at.

That shortcut rests on the idea that three matching values imply matching pins. The counting does not work on a library definition, though: it reads ISchDataPin objects from componentData, which is part.SchData, the data of that one part. Nothing in the key guarantees that two parts carry the same pins. A part whose symbol was changed after placement, or was placed from an older state of the library, would probably still have the same id, mode and library name.

The result depends on visiting order in two ways. Take two parts of the same item in mode 1. The first has 8 default pins and 8 in mode 1, the second has 8 default pins and 6 in mode 1. Today the first part gives a difference of 0, so nothing is recorded. The second finds its key already processed, finds no recorded inconsistency, and is dropped. Finish has nothing to report, although one part really is wrong.

Visit the same two parts the other way round and the answer changes. The 8 and 6 part comes first, gives -2, and is stored with eAlternateModePinSpareness and a difference of 2. The 8 and 8 part then lands in Occurrences, so the violation names a part that has no problem. If a third part has 8 and 5, it joins the same entry and is shown with a difference of 2 when its own is 3.

The fix has to count pins for every part that is not in the default mode. The set of processed keys then has no purpose and can go. Counting becomes a small function, GetPinsCountDifference, which takes the component data and the mode index and returns the alternate count minus the default count. A result of 0 means the part is consistent and Visit returns, so nothing is remembered about it.

Counting every part is not enough by itself, because the violation carries a single difference and a single error kind for all its parts. Parts that disagree must not share one. So I put the difference into the key: parts fall into the same group only if id, mode, library and difference all match. The struct stops identifying merely a design item in a mode, and I rename it PinsInconsistencyId to say so. It is private and nested, so no other file can depend on the old name.

I keep the difference signed in the key. One part at +2 and another at -2 have the same absolute value but different error kinds, and an absolute value in the key would merge them under whichever kind came first. The absolute value is still what the violation receives, because the group computes it with Math.Abs when it is created. The choice between eAlternateModePinOmitting and eAlternateModePinSpareness moves to the same constructor with its condition intact: a positive difference gives the first, anything else the second, and zero never gets that far.

I considered keeping the one entry per item and storing a difference beside each part. That would keep the number of violations down, but PinsInconsistencyInDisplayMode takes one error kind and one difference, so the extra detail would have nowhere to go without changing the violation too. I also considered emitting one violation per part, which is simple but turns a library mistake used fifty times into fifty messages. Grouping by identical mismatch keeps the compact report for the common case and separates only what really differs.

With the new lines, the 8 and 8 part followed by the 8 and 6 part gives differences 0 and -2. The first returns early, the second creates a group, and Finish produces one eAlternateModePinSpareness violation with difference 2 that names only the second part. The reverse order gives the same violation. Adding the 8 and 5 part gives -3, a second key, and therefore a second violation with difference 3 naming that part alone.

Where all parts of an item agree, the outcome is what it is today: one group, the same kind and difference, and all parts in visiting order. What a user can notice is that some designs get violations that were missed before, some violations list fewer parts, and one item in one mode can produce more than one violation. If something downstream assumes at most one violation per design item and mode, that still has to be checked.

The suppression info changes along with this. Finish passes the recorded parts to GetNoErcInfoAll, and today that list can contain parts that are not inconsistent at all. Judging by its name, that method probably looks at all the parts it is given, so an innocent part could affect whether a violation counts as suppressed. Passing only the parts that show the mismatch is the right input either way, and the call itself keeps its form.

Equality and hash have to follow the key. Equals gains a comparison of PinsCountDifference. The hash would stay valid without it, as it does for the library name, but groups of one item now often differ only there, so I mix it in. The case-insensitive comparison of id and library stays, so names that differ only in case still fall together.

The cost is that pins are now walked once per part in an alternate mode instead of once per key. It is a single pass over one component's pins with two counters, and parts in mode 0 still leave before any of it. I would rather pay that than keep a shortcut that makes the answer wrong, and remembering counts per key would bring back the same assumption.

Tests should pin the order independence first: a consistent and an inconsistent part of the same item, visited both ways, give one violation naming only the inconsistent one. Then parts at -2 and -3 should give two violations, and parts at +2 and -2 should give two with different kinds. Two parts with the same difference should still share one violation, including when their ids differ only in case. A part in mode 0 and a part with equal counts should yield nothing.

@@ -1,10 +1,10 @@
 /*
- * Compares, for each design item shown in a non-default display mode, how many of its pins belong
+ * Compares, for each part shown in a non-default display mode, how many of its pins belong
  * to that mode against how many belong to the default mode 0, and reports a mismatch as
  * eAlternateModePinOmitting or eAlternateModePinSpareness. Visit(ProjectData) stores the project
- * that Finish uses. Visit(Part) counts pins once per design item, mode and source library, and
- * appends later parts with the same key to an item already found inconsistent. Finish emits one
- * violation per inconsistent item listing every part that showed it.
+ * that Finish uses. Visit(Part) counts the pins of every such part and groups inconsistent parts
+ * by design item, mode, source library and pin count difference. Finish emits one violation per
+ * group, listing only the parts that show that difference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,13 @@
         private ProjectData project;
 
         /// <summary>
-        /// Keys already counted, so pins are counted once per design item, mode and library however
-        /// many parts use them.
+        /// Inconsistent parts grouped by design item, mode, library and pin count difference;
+        /// consistent parts never enter it.
         /// </summary>
         [NotNull]
-        private readonly HashSet<DesignItemInAlternateModeId> processedDesignItemsInAlternateModesIds =
-            new HashSet<DesignItemInAlternateModeId>(17);
-
-        /// <summary>
-        /// Only keys whose counts differed; consistent keys never enter it, so their later parts
-        /// are dropped.
-        /// </summary>
-        [NotNull]
-        private readonly Dictionary<DesignItemInAlternateModeId, InconsistentDesignItemInAlternateMode>
+        private readonly Dictionary<PinsInconsistencyId, InconsistentDesignItemInAlternateMode>
             inconsistentDesignItemsInAlternateModes =
-                new Dictionary<DesignItemInAlternateModeId, InconsistentDesignItemInAlternateMode>(17);
+                new Dictionary<PinsInconsistencyId, InconsistentDesignItemInAlternateMode>(17);
 
         public PinsInconsistencyInDisplayModeCheck()
             : base(TErrorKind.eAlternateModePinOmitting, TErrorKind.eAlternateModePinSpareness)
@@ -66,26 +58,33 @@
             }
 
             ISchDataComponent componentData = part.SchData;
-            var designItemInAlternateModeId = new DesignItemInAlternateModeId(componentData.GetDesignItemId(),
-                part.DisplayMode, componentData.GetSourceLibraryName());
-
-            // Add is true only on first sight of the key; later parts either join a recorded
-            // inconsistency or are ignored.
-            if (processedDesignItemsInAlternateModesIds.Add(designItemInAlternateModeId))
-            {
-                CheckConsistencyOfAlternateMode(part, componentData, designItemInAlternateModeId);
-            }
-            else if (inconsistentDesignItemsInAlternateModes.TryGetValue(designItemInAlternateModeId,
+
+            // Counted for every part: parts of one design item can carry different pins.
+            int pinsCountDifference = GetPinsCountDifference(componentData, part.DisplayMode);
+            if (pinsCountDifference == 0)
+            {
+                return;
+            }
+
+            // Parts share a group only when they show the same difference, sign included.
+            var inconsistencyId = new PinsInconsistencyId(componentData.GetDesignItemId(),
+                part.DisplayMode, componentData.GetSourceLibraryName(), pinsCountDifference);
+            if (!inconsistentDesignItemsInAlternateModes.TryGetValue(inconsistencyId,
                 out var inconsistentDesignItem))
             {
-                inconsistentDesignItem.Occurrences.Add(part);
-            }
-        }
-
-        private void CheckConsistencyOfAlternateMode(Part part, ISchDataComponent componentData,
-            DesignItemInAlternateModeId designItemInAlternateModeId)
-        {
-            byte alternateModeIndex = part.DisplayMode;
+                inconsistentDesignItem = new InconsistentDesignItemInAlternateMode(inconsistencyId);
+                inconsistentDesignItemsInAlternateModes.Add(inconsistencyId, inconsistentDesignItem);
+            }
+
+            inconsistentDesignItem.Occurrences.Add(part);
+        }
+
+        /// <summary>
+        /// Returns the number of pins in the alternate mode minus the number in the default mode 0,
+        /// so a negative result means that the alternate mode has fewer pins.
+        /// </summary>
+        private static int GetPinsCountDifference(ISchDataComponent componentData, byte alternateModeIndex)
+        {
             var defaultModePinsCount = 0;
             var alternateModePinsCount = 0;
 
@@ -104,20 +103,7 @@
                 }
             }
 
-            // Example: 8 default pins and 6 in the mode give -2, so eAlternateModePinSpareness
-            // with difference 2; 10 in the mode give +2 and eAlternateModePinOmitting.
-            int pinsCountDifference = alternateModePinsCount - defaultModePinsCount;
-            if (pinsCountDifference != 0)
-            {
-                TErrorKind errorKind = pinsCountDifference > 0
-                    ? TErrorKind.eAlternateModePinOmitting
-                    : TErrorKind.eAlternateModePinSpareness;
-
-                var inconsistentDesignItem = new InconsistentDesignItemInAlternateMode(designItemInAlternateModeId,
-                    errorKind, Math.Abs(pinsCountDifference));
-                inconsistentDesignItem.Occurrences.Add(part);
-                inconsistentDesignItemsInAlternateModes.Add(designItemInAlternateModeId, inconsistentDesignItem);
-            }
+            return alternateModePinsCount - defaultModePinsCount;
         }
 
         /// <inheritdoc />
@@ -125,26 +111,26 @@
         {
             foreach (var inconsistentDesignItem in inconsistentDesignItemsInAlternateModes.Values)
             {
-                var designItemInAlternateModeId = inconsistentDesignItem.Id;
+                var inconsistencyId = inconsistentDesignItem.Id;
                 var parts = inconsistentDesignItem.Occurrences;
 
                 var violation = new PinsInconsistencyInDisplayMode(inconsistentDesignItem.ErrorKind,
                     inconsistentDesignItem.PinsCountDifference,
-                    designItemInAlternateModeId.DesignItemId,
-                    designItemInAlternateModeId.AlternateModeIndex,
+                    inconsistencyId.DesignItemId,
+                    inconsistencyId.AlternateModeIndex,
                     parts);
 
-                // Suppression info covers every recorded occurrence and uses the stored project.
+                // Suppression info covers only the parts of this group and uses the stored project.
                 AddViolation(violation, GetNoErcInfoAll(parts, project));
             }
         }
 
         /// <summary>
         /// Key compared case-insensitively on design item id and source library and exactly on mode
-        /// index. The hash mixes only the id and mode, which stays consistent with Equals; keys
-        /// differing only by library share a hash but compare unequal.
-        /// </summary>
-        private readonly struct DesignItemInAlternateModeId : IEquatable<DesignItemInAlternateModeId>
+        /// index and pin count difference. The hash leaves out only the library, which stays
+        /// consistent with Equals; keys differing only by library share a hash but compare unequal.
+        /// </summary>
+        private readonly struct PinsInconsistencyId : IEquatable<PinsInconsistencyId>
         {
             private readonly string sourceLibraryName;
 
@@ -153,38 +139,46 @@
 
             public byte AlternateModeIndex { get; }
 
-            public DesignItemInAlternateModeId(string designItemId, byte alternateModeIndex, string sourceLibraryName)
+            /// <summary>
+            /// Signed, so parts with too many and too few pins never share a key.
+            /// </summary>
+            public int PinsCountDifference { get; }
+
+            public PinsInconsistencyId(string designItemId, byte alternateModeIndex, string sourceLibraryName,
+                int pinsCountDifference)
             {
                 // Null strings become empty so Equals and the hash can call string methods on
                 // them.
                 DesignItemId = designItemId ?? string.Empty;
                 AlternateModeIndex = alternateModeIndex;
                 this.sourceLibraryName = sourceLibraryName ?? string.Empty;
+                PinsCountDifference = pinsCountDifference;
             }
 
             /// <inheritdoc/>
             public override bool Equals(object obj) =>
-                obj is DesignItemInAlternateModeId other ? Equals(other) : false;
+                obj is PinsInconsistencyId other ? Equals(other) : false;
 
             /// <inheritdoc/>
-            public bool Equals(DesignItemInAlternateModeId other) =>
+            public bool Equals(PinsInconsistencyId other) =>
                 DesignItemId.Equals(other.DesignItemId, StringComparison.OrdinalIgnoreCase)
                     && AlternateModeIndex == other.AlternateModeIndex
+                    && PinsCountDifference == other.PinsCountDifference
                     && sourceLibraryName.Equals(other.sourceLibraryName, StringComparison.OrdinalIgnoreCase);
 
             /// <inheritdoc/>
             public override int GetHashCode() =>
-                ((unchecked(19 * 31) + StringComparer.OrdinalIgnoreCase.GetHashCode(DesignItemId)) * 31)
-                    + AlternateModeIndex;
-        }
-
-        /// <summary>
-        /// One inconsistent key with its error kind, the absolute pin count difference and every
-        /// part seen with that key.
+                ((((unchecked(19 * 31) + StringComparer.OrdinalIgnoreCase.GetHashCode(DesignItemId)) * 31)
+                    + AlternateModeIndex) * 31) + PinsCountDifference;
+        }
+
+        /// <summary>
+        /// One inconsistency with its error kind, the absolute pin count difference and every part
+        /// whose own pins show it.
         /// </summary>
         private class InconsistentDesignItemInAlternateMode
         {
-            public DesignItemInAlternateModeId Id { get; }
+            public PinsInconsistencyId Id { get; }
 
             public TErrorKind ErrorKind { get; }
 
@@ -194,11 +188,15 @@
             [ItemNotNull]
             public List<Part> Occurrences { get; } = new List<Part>();
 
-            public InconsistentDesignItemInAlternateMode(DesignItemInAlternateModeId id, TErrorKind errorKind, int pinsCountDifference)
+            public InconsistentDesignItemInAlternateMode(PinsInconsistencyId id)
             {
                 Id = id;
-                ErrorKind = errorKind;
-                PinsCountDifference = pinsCountDifference;
+                // Example: 8 default pins and 6 in the mode give -2, so eAlternateModePinSpareness
+                // with difference 2; 10 in the mode give +2 and eAlternateModePinOmitting.
+                ErrorKind = id.PinsCountDifference > 0
+                    ? TErrorKind.eAlternateModePinOmitting
+                    : TErrorKind.eAlternateModePinSpareness;
+                PinsCountDifference = Math.Abs(id.PinsCountDifference);
             }
         }
     }
